The dragon roster opens up the egg that comes after the last unlocked dragon. That egg has no lock and uses the active frame, so it looks like something the player can interact with. Clicking it does nothing, just like a locked slot, and the player gets no hint about what the open egg means.

Designers should be able to attach an optional hint to the popup. Clicking the open egg should show that hint over the egg. The hint should not carry over when the popup is reopened or closed, or when an unlocked dragon is clicked. Popups without a hint should keep working as they do now.

Today OnOpen sets every slot from its unlock flag. It then calls LastUnlockedIndex and, while that index is below 4, gives slot lastIdx + 1 a special look: egg shown, lock hidden, dragon hidden, and both frames set to sprFrame1. OnClickDragon reacts only when GamePlayerPrefs.DragonPrefs[id].unlock == 1. Every other id falls through silently, and the comment there says so. The opened egg looks different from the locked eggs but behaves the same way. That mismatch is what I want to fix.

The opened-egg rule currently exists only inside OnOpen, as the inline test lastIdx < 4 followed by lastIdx + 1. The click handler now needs the same answer to "which slot is the open egg?". Copying the arithmetic into OnClickDragon would let the two places drift apart, so I move the rule into a small private NextEggIndex. It returns lastIdx + 1 while lastIdx < 4 and -1 otherwise. OnOpen then tests nextIdx >= 0 and indexes with nextIdx. This reproduces the old behaviour exactly. When nothing is unlocked, LastUnlockedIndex gives -1 and NextEggIndex gives 0, so slot 0 is opened as before. When dragons 0 to 2 are unlocked, it gives 3. When index 4 is the last unlocked one, it gives -1 and no slot is touched, which matches the old lastIdx < 4 guard. I leave the 4 as it is. Changing that bound would be a separate concern.

For the hint I add one optional serialized GameObject, eggHint, rather than an array indexed in step with the other arrays. There is only ever one open egg, so one hint is enough. I move it onto the clicked egg by copying eggs[id].transform.position before activating it. That way the designer does not have to build a hint per slot. The field may be left empty in existing scenes and prefabs. Both helpers, ShowEggHint and HideEggHint, therefore check for null and quietly do nothing. Popups that never assign a hint keep exactly today's behaviour.

The hint has to be hidden in three places. OnOpen hides it first, so a hint left over from the previous visit never shows on a roster whose open egg may have moved. OnClose, which is empty now, hides it so the popup does not close with the hint still up. The unlocked branch of OnClickDragon hides it before opening popDragonDetail, so the hint does not sit behind the detail board.

In OnClickDragon the unlocked branch stays first and unchanged apart from that hide call. I add an else-if for id == NextEggIndex(). Because the ids come from the roster buttons and are never negative, the -1 returned when no egg is open can never match a click. Clicking a locked egg that is not the open one still does nothing, which keeps the current feel for the remaining slots. The comment above the condition claims that locked dragons ignore the click, which will no longer be true. I rewrite it to describe all three outcomes. I also update the comment in OnOpen, which speaks of lastIdx, so that it talks about slots rather than a variable that no longer sits there.

Here are two examples. Suppose dragons 0 and 1 are unlocked and the player clicks id 2. Under the present lines, unlock is 0 for id 2, so nothing happens. Under the new lines, NextEggIndex returns 2, the hint moves to eggs[2] and becomes active. Clicking id 3 instead does nothing under both versions. Clicking id 0 opens the detail board under both, and the new code also hides the hint if it was showing.

Since LastUnlockedIndex still compares against unlock == 1, an entry with another nonzero value is treated as locked by the click path and by NextEggIndex. That matches today's click rule, and I do not change it here.

A test should pin down several things. NextEggIndex must return 0 when nothing is unlocked, the next index after a run of unlocked dragons, and -1 when index 4 is the last unlocked one. Clicking the open egg must activate eggHint at that egg's position. Clicking any other locked egg must leave the hint's state alone. OnOpen and OnClose must always leave the hint inactive. With eggHint unassigned, clicking the open egg must throw nothing and change nothing.

@@ -21,10 +21,16 @@
     [SerializeField]
     GameObject[] eggs, dragons, locks;
 
+    // Optional hint shown over the opened egg when it is clicked; may be left empty.
+    [SerializeField]
+    GameObject eggHint;
+
 
 
     public override void OnOpen()
     {
+        HideEggHint();
+
         for (int i = 0; i < GamePlayerPrefs.DragonPrefs.Length; i++)
         {
             // An unlock value of 0 means a locked slot: the egg and lock are shown, the dragon is
@@ -50,17 +56,17 @@
         }
 
         // The slot after the last unlocked one shows an egg without its lock and with the active
-        // frame. If nothing is unlocked, lastIdx is -1 and slot 0 gets this look. If dragons 0–2
-        // are unlocked, lastIdx is 2 and slot 3 gets it. At index 4 or above no slot is changed.
-        var lastIdx = LastUnlockedIndex();
-        if (lastIdx < 4)
+        // frame. If nothing is unlocked, slot 0 gets this look. If dragons 0–2 are unlocked,
+        // slot 3 gets it. When the last unlocked index is 4 or above no slot is changed.
+        var nextIdx = NextEggIndex();
+        if (nextIdx >= 0)
         {
-            eggs[lastIdx + 1].SetActive(true);
-            locks[lastIdx + 1].SetActive(false);
-            dragons[lastIdx + 1].SetActive(false);
+            eggs[nextIdx].SetActive(true);
+            locks[nextIdx].SetActive(false);
+            dragons[nextIdx].SetActive(false);
 
-            imgFrameLeft[lastIdx + 1].sprite = sprFrame1;
-            imgFrameRight[lastIdx + 1].sprite = sprFrame1;
+            imgFrameLeft[nextIdx].sprite = sprFrame1;
+            imgFrameRight[nextIdx].sprite = sprFrame1;
         }
     }
 
@@ -68,7 +74,7 @@
 
     public override void OnClose()
     {
-
+        HideEggHint();
     }
 
     public void OnClickClose()
@@ -78,11 +84,43 @@
 
     public void OnClickDragon(int id)
     {
-        // Locked dragons ignore the click; only unlock == 1 opens the detail board for that id.
+        // unlock == 1 opens the detail board for that id. The opened egg after the last unlocked
+        // dragon shows the hint instead; every other locked dragon ignores the click.
         if (GamePlayerPrefs.DragonPrefs[id].unlock == 1)
         {
+            HideEggHint();
             popDragonDetail.OpenDialog();
             popDragonDetail.SetDetailBoard(GameData.instance.GetDragonPrefsById(id));
+        }
+        else if (id == NextEggIndex())
+        {
+            ShowEggHint(id);
+        }
+    }
+
+    private int NextEggIndex()
+    {
+        // Same rule as OnOpen: the opened egg follows the last unlocked dragon while that index is
+        // below 4, otherwise there is none and -1 is returned.
+        var lastIdx = LastUnlockedIndex();
+        return lastIdx < 4 ? lastIdx + 1 : -1;
+    }
+
+    private void ShowEggHint(int id)
+    {
+        if (eggHint == null)
+        {
+            return;
+        }
+        eggHint.transform.position = eggs[id].transform.position;
+        eggHint.SetActive(true);
+    }
+
+    private void HideEggHint()
+    {
+        if (eggHint != null)
+        {
+            eggHint.SetActive(false);
         }
     }
 
